Moving an employee to another department or shift means two separate writes today: end the open history row, then insert the next one. Callers must pair them, stamp the modified dates and supply a transaction themselves. If the second write fails, the employee is left with no current department.

Offer one controller operation, with or without a caller's transaction, that ends the current row on the transfer date, starts the new one on that date and hands it back. It should refuse rows already ended and dates not after the row's start. Failures should return null, set the error fields and leave the passed row as it was.

The entity already carries the idea I need, but only implicitly. An end date of DateTime.MinValue means there is no end date, and both Insert and Update translate that value to NULL when they fill in @EndDate. So an open row is the employee's current assignment, and a transfer is the moment one open row gets an end date and another open row appears. Nothing in the controller expresses that pair as one step.

InsertUpdate comes closest, since it takes a list and picks Update or Insert for each object. It is built for something else, though: it collects per-row failures and returns the total rows written by the successful calls. For a transfer, one success out of two is the worst outcome. The old row is closed, the new one is missing, and the returned count of 1 looks like partial progress when the employee now has no department at all.

There is a second trap in the obvious way to build the new row. The four-argument constructor leaves ModifiedDate at DateTime.MinValue, and its comment says Insert sends that as it is. AddWithValue infers a plain datetime parameter from a DateTime, and that type cannot carry the year 1, so such an insert fails unless the caller remembers to set ModifiedDate first. The transfer should stamp both rows itself, with one shared timestamp.

Take employee 7 in department 3, shift 1, since 2020-01-01 with no end date, moving to department 5, shift 1, on 2020-05-01. Today a caller sets EndDate to 2020-05-01, calls Update, builds an entity with the four-argument constructor and calls Insert. Without a shared transaction the first write stands, and the second fails on the year-1 ModifiedDate. With Transfer, the first row is sent with @EndDate 2020-05-01, the second goes in as 7, 5, 1, 2020-05-01 with a NULL end date, both carry the same ModifiedDate, and the new entity comes back.

I reuse Update and Insert instead of writing a new command, because they already know the stored procedures and their parameters, and a dedicated procedure would need a database change that this code cannot bring along. It also means the counts they return decide the outcome: Update must report exactly 1 row and Insert more than 0, otherwise the transfer has failed. If the key of the passed row no longer matches anything, Update probably reports 0, the insert is never attempted, and a message of our own fills the gap because no exception supplied one.

The transaction needs some care. Insert and Update close the controller's own connection when they finish, so a transaction begun on Cnn would not survive from the first write to the second. When the caller brings no transaction, Transfer therefore opens a separate connection from Cnn.ConnectionString, begins a transaction there and passes it to both calls as though a caller had supplied it. Closing that connection without a commit rolls the work back, so one Close in the finally block covers every failing path. The header comment describes one shared connection, so it has to mention this exception.

When the caller does bring a transaction, Transfer neither commits nor rolls back, in keeping with the way InsertUpdate passes one through. That leaves one duty with the caller: after a null result the first write may already be pending in their transaction, so they have to roll it back. I state that in the method's summary, because it is the one case where the method cannot clean up the database by itself.

The passed entity needs cleaning up as well. By the time Insert or the commit fails, the object has a new end date and ModifiedDate, and a successful Update has probably cleared its change flag. If it stayed like that, the object would claim an end date the database does not hold, and a retry would be refused as already ended. So I keep the old ModifiedDate and HasChanges, and the finally block restores them together with DateTime.MinValue as the end date whenever the transfer did not complete. HasChanges goes last, since the property setters raise it.

Two inputs are refused before anything is opened. A row that already has an end date is history, and ending it again would rewrite the past. A transfer date on or before the row's StartDate would give an empty or backwards period; with 2020-01-01 as the start, passing 2020-01-01 is refused and 2020-01-02 is accepted. That comparison also catches DateTime.MinValue as a transfer date, which would otherwise be stored as no end date. The time of day is left as given, so whole dates are the sensible input. Moving to the same department and shift is allowed, because the later start still gives a distinct key.

The test for an open row now matters in three places: the two parameter lines and the new guard. I put it on the entity as IsCurrent and let Insert and Update ask it, so that what is written as NULL and what may be transferred cannot drift apart. The expression is the same comparison as before, so both methods send the same @EndDate values. I make it internal because a public property would probably appear as an extra column wherever a list of these entities is bound to a grid.

For the result I return the new entity instead of a row count. The caller will usually want to display or keep the row that is now current, and a count of 2 says nothing beyond success. Null for failure, with ErrorSource and ErrorMessage set, fits the sentinel convention the header describes. After a success both fields should be null, since the final Insert probably clears them, and that is worth checking.

Tests should pin the 2020-05-01 example in the database: one ended row, one open row, equal modified dates. A second case should make the insert fail, for instance with a department that does not exist if a foreign key guards it, and check that the old row is still open both in the table and in the object, with its original HasChanges. Others should cover an already ended row, a transfer date equal to StartDate, and a caller's transaction that is rolled back after a successful transfer.

@@ -6,7 +6,9 @@
  * command across all its methods, rebuilding the command on each call, so calls on the same
  * instance must not overlap. Most failures are reported through ErrorSource and ErrorMessage plus
  * a sentinel return value; IsExist rethrows instead. InsertUpdate walks a list, uses IsExist to
- * choose Update or Insert, and collects per-row failures in InsertUpdateErrorList.
+ * choose Update or Insert, and collects per-row failures in InsertUpdateErrorList. Transfer ends
+ * an employee's current row and starts the next one as a unit; when the caller brings no
+ * transaction it is the one method that opens a second connection, to hold its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// EndDate and ModifiedDate keep DateTime.MinValue here; Insert turns that EndDate into
-		/// NULL but sends ModifiedDate as it is.
+		/// EndDate and ModifiedDate keep DateTime.MinValue here, so the row counts as current;
+		/// Insert turns that EndDate into NULL but sends ModifiedDate as it is.
 		/// </summary>
 		public EmployeeDepartmentHistory(int EmployeeID, short DepartmentID, byte ShiftID, System.DateTime StartDate) {
 			_EmployeeID = EmployeeID;
@@ -97,6 +99,14 @@
 			set {_ModifiedDate = value; _HasChanges = true; }
 		}
 
+
+		/// <summary>
+		/// True while the row has no end date, which DateTime.MinValue stands for. Insert and
+		/// Update write such a row with a NULL EndDate, and only such a row can be transferred.
+		/// </summary>
+		internal bool IsCurrent {
+			get { return _EndDate == DateTime.MinValue; }
+		}
 
 		/// <summary>
 		/// The setter does not raise the flag itself, so callers can reset it without marking the
@@ -162,7 +172,7 @@
 			// DateTime.MinValue marks "no end date". For example, an entity built with the
 			// four-argument constructor sends @EndDate as NULL, while 2020-05-01 is sent
 			// unchanged.
-			Cmd.Parameters.AddWithValue("@EndDate",EmployeeDepartmentHistoryObj.EndDate == DateTime.MinValue ? (object)DBNull.Value : EmployeeDepartmentHistoryObj.EndDate);
+			Cmd.Parameters.AddWithValue("@EndDate",EmployeeDepartmentHistoryObj.IsCurrent ? (object)DBNull.Value : EmployeeDepartmentHistoryObj.EndDate);
 			Cmd.Parameters.AddWithValue("@ModifiedDate",EmployeeDepartmentHistoryObj.ModifiedDate);
   
 		    // Only the controller's own connection is opened here; a transaction's connection is
@@ -206,7 +216,7 @@
 			Cmd.Parameters.AddWithValue("@DepartmentID",EmployeeDepartmentHistoryObj.DepartmentID);
 			Cmd.Parameters.AddWithValue("@ShiftID",EmployeeDepartmentHistoryObj.ShiftID);
 			Cmd.Parameters.AddWithValue("@StartDate",EmployeeDepartmentHistoryObj.StartDate);
-			Cmd.Parameters.AddWithValue("@EndDate",EmployeeDepartmentHistoryObj.EndDate == DateTime.MinValue ? (object)DBNull.Value : EmployeeDepartmentHistoryObj.EndDate);
+			Cmd.Parameters.AddWithValue("@EndDate",EmployeeDepartmentHistoryObj.IsCurrent ? (object)DBNull.Value : EmployeeDepartmentHistoryObj.EndDate);
 			Cmd.Parameters.AddWithValue("@ModifiedDate",EmployeeDepartmentHistoryObj.ModifiedDate);
   
 		    if(Cnn.State!=ConnectionState.Open)Cnn.Open();
@@ -436,6 +446,71 @@
         finally
         {
             Cnn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Ends CurrentObj on TransferDate and inserts a row for the new department and shift that
+    /// starts on the same date. Returns the new row, or null with ErrorMessage set, in which case
+    /// CurrentObj is put back as it was. Without a caller's transaction both writes succeed or
+    /// neither does; with one, the caller must roll it back after a null result.
+    /// </summary>
+    public EmployeeDepartmentHistory Transfer(EmployeeDepartmentHistory CurrentObj, short DepartmentID, byte ShiftID, DateTime TransferDate, Boolean UseTransaction, SqlTransaction sqlTransaction)
+    {
+        SqlConnection ownCnn = null;
+        DateTime oldModifiedDate = DateTime.MinValue;
+        Boolean oldHasChanges = false;
+        Boolean mustRestore = false;
+        try
+        {
+            if (!CurrentObj.IsCurrent)
+                throw new InvalidOperationException("Only a row without an end date can be transferred.");
+            if (TransferDate <= CurrentObj.StartDate)
+                throw new ArgumentException("The transfer date must be later than the start date of the current row.");
+
+            // Insert and Update close Cnn when they finish, which would end a transaction begun
+            // on it, so this one lives on a connection of its own.
+            if (!UseTransaction)
+            {
+                ownCnn = new SqlConnection(Cnn.ConnectionString);
+                ownCnn.Open();
+                sqlTransaction = ownCnn.BeginTransaction();
+            }
+
+            DateTime now = DateTime.Now;
+            oldModifiedDate = CurrentObj.ModifiedDate;
+            oldHasChanges = CurrentObj.HasChanges;
+            mustRestore = true;
+            CurrentObj.EndDate = TransferDate;
+            CurrentObj.ModifiedDate = now;
+            EmployeeDepartmentHistory NewObj = new EmployeeDepartmentHistory(CurrentObj.EmployeeID, DepartmentID, ShiftID, TransferDate, DateTime.MinValue, now);
+
+            if (this.Update(CurrentObj, true, sqlTransaction) != 1 || this.Insert(NewObj, true, sqlTransaction) <= 0)
+            {
+                // A write that matched no row leaves no message behind.
+                if (ErrorMessage == null) ErrorMessage = "The transfer could not write both rows.";
+                return null;
+            }
+            if (!UseTransaction) sqlTransaction.Commit();
+            mustRestore = false;
+            return NewObj;
+        }
+        catch (Exception ex)
+        {
+            ErrorSource = ex.Source;
+            ErrorMessage = ex.Message;
+            return null;
+        }
+        finally
+        {
+            // Closing the connection rolls back whatever was not committed.
+            if (ownCnn != null) ownCnn.Close();
+            if (mustRestore)
+            {
+                CurrentObj.EndDate = DateTime.MinValue;
+                CurrentObj.ModifiedDate = oldModifiedDate;
+                CurrentObj.HasChanges = oldHasChanges;
+            }
         }
     }
 
